The index settings on DataColumnAttribute (Index and IndexType) only have an effect when a table is created on MySQL. On SQL Server and SQLite, which are the databases the table setup actually selects, a column marked for an index silently gets none. When CheckTable later adds a missing column, no index is created for it on any database. Declared normal and unique indexes should be created on SQL Server and SQLite as well, and a column added to an existing table should get the index its attribute asks for. Without this, lookups stay slow and uniqueness goes unenforced.

CreateTable builds a single CREATE TABLE statement. Inside the attribute branch, index handling is gated by `field.Index && DBType == DataBaseType.MySQL`. When that holds, an inline `INDEX`, `FULLTEXT INDEX` or `UNIQUE INDEX` element is appended after the column's comma. For any other DBType the Index flag is simply not read. CheckTable adds every missing column with an `alter table ... add ...;` and likewise never looks at Index or IndexType, even on MySQL. So the attribute promises something that only one path on one database delivers.

The root cause is that the only index code there is lives inside the CREATE TABLE body. That is the one place MySQL accepts it and the other two engines do not. SQL Server and SQLite have no index element inside CREATE TABLE, apart from UNIQUE and PRIMARY KEY constraints. An ALTER TABLE ADD column cannot carry an index on any of the three. What all three do accept is a standalone CREATE INDEX statement, and CREATE UNIQUE INDEX too. MySQL also has CREATE FULLTEXT INDEX.

So I want one helper that, given a column name, its DataColumnAttribute and the DBType, returns a standalone index statement, or an empty string when nothing should be created. CreateTable uses it for the non-MySQL databases. CheckTable uses it for every new column that carries an attribute.

I thought about reusing the inline path, that is, turning the MySQL branch into the general one and moving every database to standalone statements. That would change the CREATE TABLE text MySQL users get today, including where their indexes are declared. Nothing requires that. I leave the MySQL inline branch exactly as it is and add an `else if (field.Index)` after it, which can only be reached when DBType is not MySQL.

In CreateTable the index statements are collected in a list while the loop runs. Each one runs through `db.ExecuteSql` after the table statement has executed, and each is logged with BzLog.Debug first, the same way the table statement is. Running them one at a time avoids depending on the provider accepting several statements in one command for CREATE TABLE, a path that has never done that before.

CheckTable already joins all of its ALTER statements with semicolons into one ExecuteSql call. There I follow its convention and append the index statement, with its own semicolon, right after the ALTER for the same column. That way the column exists before its index is created.

Naming needs care. The MySQL inline names are prefix plus property name, for example `index_Name`, `Unique_Name` and `Fulltext_Name`. MySQL and SQL Server scope index names to the table. SQLite scopes them to the whole database, so two tables that both index a `Name` column would collide on `index_Name`. The helper therefore keeps the bare MySQL names, so an index that CheckTable adds on MySQL is named just as CreateTable would have named it. For SQL Server and SQLite it puts the table name between the prefix and the column, for example `index_User_Name`. Quoting follows the file: backticks on MySQL, none elsewhere, and the table name unquoted as in the CREATE TABLE and ALTER statements here.

Full-text indexes are the awkward case. SQLite has no such index, and SQL Server's requires a full-text catalog and a unique key index. Nothing in the attribute describes either of those. For FullText the helper returns an empty string outside MySQL, so those columns behave as they do today instead of failing the whole CREATE TABLE run. Databases other than the three the file knows also get no index. That mirrors how the Identity keyword is skipped for them, and it keeps the change from altering their SQL.

Edge cases. The Id fallback attribute that CreateTable makes for an unattributed Id property is built with only Identity and PrimaryKey set, so it should not ask for an index. CheckTable calls the helper only when `attrs.Count() != 0`, and it casts `attrs[0]` just as the existing branch a few lines above does. Columns with no attribute stay as they are. Columns whose attribute has Index false get an empty string and add nothing. When no missing columns exist, sb stays empty and CheckTable still returns false without executing anything.

Two examples. Take a SQLite entity whose table name is User and which has `[DataColumn(Index = true, IndexType = IndexTypeEnum.Unique)] string Email`. Today CreateTable produces `Create Table User(Id INTEGER PRIMARY KEY AUTOINCREMENT,Email TEXT)` and nothing else. Afterwards the same table statement runs, followed by `create unique index Unique_User_Email on User(Email)`.

Now take a MySQL table User that lacks a `Name` column marked with a normal index. Today CheckTable emits `alter table User add Name VarChar(n) comment '...';`. Afterwards that statement is followed by `create index `index_Name` on User(`Name`);`, the same name CreateTable would have used inline. Here n is the attribute's Length and the comment is its Describe.

The comments need matching updates. The header summary of what CreateTable and CheckTable emit must mention the index statements. The CheckTable comment about every ALTER ending in a semicolon and running in one call must now say that the index statements ride along. The new code comes with comments explaining the naming and the full-text skip.

A test should pin down several things. On SQLite and SQL Server, Normal and Unique produce the table-prefixed standalone statements, and FullText produces nothing. On MySQL, CREATE TABLE output is byte-for-byte unchanged. CheckTable on MySQL appends the un-prefixed index statement after the matching ALTER. A property with Index false adds no statement on any database.

@@ -3,9 +3,11 @@
  * optional DataColumnAttribute settings. The static constructor copies the property list and table
  * name from TableCache<T>. DBType and DataBaseName are not set in this class, so DBType stays
  * SQLServer (value 0) and DataBaseName stays null until assigned. CreateTable emits one CREATE
- * TABLE statement. CheckTable compares the properties with the columns GetTableCols reads and
- * emits ALTER TABLE ... ADD for each property with no matching column. Both map types through the
- * two GetTypeName overloads.
+ * TABLE statement, with MySQL indexes inline and SQL Server or SQLite indexes run as separate
+ * CREATE INDEX statements after it. CheckTable compares the properties with the columns
+ * GetTableCols reads and emits ALTER TABLE ... ADD for each property with no matching column,
+ * followed by CREATE INDEX for a new column whose attribute asks for one. Both map types through
+ * the two GetTypeName overloads.
  */
 using Pin.WinForm;
 using System;
@@ -64,6 +66,8 @@
             }
             StringBuilder sb = new StringBuilder();
             // The table name is appended without quoting, unlike the column names.
+            // Index statements for databases that cannot declare them inside CREATE TABLE.
+            List<string> indexSqls = new List<string>();
             sb.Append("Create Table " + TableName + "(");
             foreach (var pi in Propertys)
             {
@@ -164,6 +168,16 @@
                             sb.Append("UNIQUE INDEX `Unique_" + pi.Name + "`(`" + pi.Name + "`),");
                         }
                     }
+                    else if (field.Index)
+                    {
+                        // SQL Server and SQLite take no index clause inside CREATE TABLE, so the
+                        // index is created by its own statement once the table exists.
+                        var indexSql = GetCreateIndexSql(pi.Name, field, DBType);
+                        if (indexSql != "")
+                        {
+                            indexSqls.Add(indexSql);
+                        }
+                    }
 
 
                 }
@@ -183,6 +197,11 @@
             // The statement is logged before it is executed.
             BzLog.Debug(sql);
             db.ExecuteSql(sql);
+            foreach (var indexSql in indexSqls)
+            {
+                BzLog.Debug(indexSql);
+                db.ExecuteSql(indexSql);
+            }
         }
         /// <summary>
         /// 检查表是否存在
@@ -351,9 +370,19 @@
                     {
                         sb.Append(GetTypeName(ptype, 50, DBType));
                     }
-                    // Each ALTER statement ends with a semicolon, and all of them run in one
-                    // ExecuteSql call.
+                    // Each ALTER statement, and each CREATE INDEX that follows it, ends with a
+                    // semicolon, and all of them run in one ExecuteSql call.
                     sb.Append(";");
+                    if (attrs.Count() != 0)
+                    {
+                        // The new column gets the index its attribute asks for, as CreateTable
+                        // would have given it.
+                        var indexSql = GetCreateIndexSql(pi.Name, (DataColumnAttribute)attrs[0], DBType);
+                        if (indexSql != "")
+                        {
+                            sb.Append(indexSql + ";");
+                        }
+                    }
                 }
             }
             var sql = sb.ToString();
@@ -367,6 +396,39 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 生成单独的建索引语句
+        /// </summary>
+        /// <param name="ColName"></param>
+        /// <param name="field"></param>
+        /// <param name="DBType"></param>
+        /// <returns></returns>
+        public static string GetCreateIndexSql(string ColName, DataColumnAttribute field, DataBaseType DBType)
+        {
+            // Databases other than SQL Server, SQLite and MySQL get no index.
+            if (!field.Index || (DBType != DataBaseType.SQLServer && DBType != DataBaseType.SQLite && DBType != DataBaseType.MySQL))
+            {
+                return "";
+            }
+            var quote = DBType == DataBaseType.MySQL ? "`" : "";
+            // MySQL names match the inline CREATE TABLE names, e.g. index_Name. SQLite shares index
+            // names across the database, so elsewhere the table name is included, e.g. index_User_Name.
+            var suffix = DBType == DataBaseType.MySQL ? ColName : TableName + "_" + ColName;
+            if (field.IndexType == IndexTypeEnum.Normal)
+            {
+                return "create index " + quote + "index_" + suffix + quote + " on " + TableName + "(" + quote + ColName + quote + ")";
+            }
+            else if (field.IndexType == IndexTypeEnum.Unique)
+            {
+                return "create unique index " + quote + "Unique_" + suffix + quote + " on " + TableName + "(" + quote + ColName + quote + ")";
+            }
+            else if (field.IndexType == IndexTypeEnum.FullText && DBType == DataBaseType.MySQL)
+            {
+                return "create fulltext index `Fulltext_" + suffix + "` on " + TableName + "(`" + ColName + "`)";
+            }
+            // Full-text indexes are only created on MySQL.
+            return "";
         }
         /// <summary>
         /// 根据类的成员变量名称获取数据库类型
